When a new feed consumption entry is opened, the suggested total is always the goal for the whole batch day, even if part of that day's feed has already been entered. Accepting the suggestion for a second delivery therefore records too much feed. The suggestion should be what is still missing after the entries already stored for that day. If the goal is met, exceeded, or short only by a rounding-sized leftover, suggest no amount, as happens today when there is no goal. The first entry of a day must keep its present suggestion, and stored entries must not change.

The place that matters is the end of GetAddData. Once the goals and the animal count are on the wrapper, it assigns the result of CalculateTotalFeedConsumption straight to the new model's TotalFeedConsumption. That method multiplies the per-animal aim by data.TotalAnimal and knows nothing else. The aim is a figure for a day, so the product is the feed for the whole day, and it is offered in full to every new entry.

For the first entry of a day that is a sensible default. For the second it is wrong by exactly what the first one holds. The add screen takes its data from GetAddData, so a user who accepts the offered amount each time records the day's goal once per entry. Nothing in the assignment looks at what is already stored, and that is the gap to close.

An example with numbers: an aim of 105 per animal and 1000 animals give 105000. Suppose one stored entry for the day holds 60000. Today the next new entry is still offered 105000, and saving it brings the day to 165000. With the recorded feed taken off, the offer becomes 45000, and saving that lands on the goal.

I could put the subtraction inside CalculateTotalFeedConsumption, but I prefer not to. It is protected and virtual, its signature takes only the wrapper, and its documented meaning is aim times animals. A subclass may probably override or call it on that understanding. Changing what it returns would also mean giving it a database handle and a tick range. So it keeps computing the day's total, its summary says so plainly, and GetAddData does the rest with the result.

The work splits naturally in two. GetRecordedFeedConsumption reads the raw entries for the location between two ticks and adds up their TotalFeedConsumption. CalculateRemainingFeedConsumption takes the day's total and the recorded sum and decides what to offer. The first needs a database, the second is plain arithmetic, and keeping them apart lets the rule be checked without stored rows. Both are protected and virtual, which matches how CalculateTotalFeedConsumption is declared.

TotalFeedConsumption is nullable, since the present line assigns a decimal? to it. An entry stored without a total therefore has to count as zero and must not turn the whole sum into null. I add each value with a fallback of 0m. Daily aggregated rows stay out of the sum: they are a separate kind of record, and I would have to check whether they repeat feed that is also entered by hand before counting them. The summary of the new method says they are excluded.

The first entry of a day must behave exactly as it does now. With nothing recorded, or only entries without an amount, the sum is 0 and the remaining calculation returns the day's total untouched, before any other rule is applied. That order matters for a location with no animals: the day's total is then 0, and a new entry should still be offered 0 as today, not suddenly an empty field. When no aim is known, the total is null and stays null whatever has been recorded.

Then there is the case where the goal has been met or passed. Plain subtraction gives 0 or a negative number, and neither is a useful suggestion; a negative amount of feed is nonsense. I considered clamping to 0, but a prefilled 0 reads like a measurement and could be saved by mistake. Null already means that there is nothing to suggest, because that is what the model receives when there is no aim, so the screen must already cope with it. With 60000 and 50000 stored against 105000, today's code offers 105000 again, while the new rule offers nothing.

A subtler case is a goal that is met in practice but not to the last digit. The total is a product of decimals, and the amount a person types or accepts is probably rounded for display, so small leftovers are to be expected. With 104600 stored against 105000, strict subtraction would propose an entry of 400, which nobody is going to feed out. I treat a leftover of up to half a percent of the day's total as met. For 105000 that limit is 525, so 400 yields no suggestion.

I make that limit a share and not a fixed quantity because a fixed one would have to assume a unit and a flock size, whereas a share follows the goal whether the location holds a hundred animals or many thousands. It sits in a named constant beside ManualSourceType, with its meaning written out. The comparison is inclusive, so a leftover of exactly 525 in the example counts as met and 526 is still offered.

The subclasses deserve a thought, because duck and turkey broilers have their own handling for records by gender. The day's total is based on data.TotalAnimal, which InitTotalAnimalsCount has just filled. If that is the whole flock for a new entry, subtracting every raw entry of the day is right, whichever animals each entry covers. If a subclass starts a new entry for only part of the flock, the sum would have to be narrowed to match. That still has to be checked for those two, and the overridable sum is the natural place to do it.

The rest of GetAddData stays in its order. The goals and the animal count are still set before the total is computed, which the existing comment requires, and the new read takes place before the packaged result is returned, through the same readableDb. It costs one more query when an add screen opens, over the entries of a single day at one location, which I consider negligible. Nothing is written; only the default in an unsaved model differs.

One visible consequence follows from the smaller default. Any per-animal figure shown on the add screen that derives from the entry's total will probably start lower for a later entry, and a comparison with the day's aim may show a shortfall. That is accurate for a single partial entry, and the same thing already happens when a user types the smaller amount by hand. I leave those properties as they are.

Tests should fix the rule by its values, with a day's total of 105000. Recorded 0 gives 105000, recorded 60000 gives 45000, recorded 104474 gives 526, and recorded 104475, 105000 and 110000 all give null. A null total stays null with 60000 recorded, and a total of 0 stays 0 with nothing recorded. For the sum, two entries of 60000 and 20000 plus one without a total should give 80000. One test through GetAddData with a stored entry would then prove that the two parts are connected and that the new model receives the remainder.

@@ -3,7 +3,8 @@
  * a new entry, an edit of a stored entry, and the list of that day's records. Each public entry
  * point runs inside PerformTask with a readable database unit of work, reads the bird count at the
  * end of the batch day, builds the property list through GetPropertiesWithData, then fills the
- * feed curve goals and the animal total. Subclasses supply only how the animal total is set,
+ * feed curve goals and the animal total. A new entry is offered what the stored entries of that
+ * day leave of the goal, not the whole of it. Subclasses supply only how the animal total is set,
  * through the two abstract hooks. Edit and delete are limited to entries whose SourceType equals
  * ManualSourceType, and every property turns read-only when edit permission fails or the day's
  * entry limit is reached.
@@ -47,6 +48,12 @@
         /// </summary>
         private const int ManualSourceType = 1;
 
+        /// <summary>
+        /// Share of the day's total up to which a leftover counts as rounding, so that the goal is
+        /// treated as met. Example: for a total of 105000 a leftover of 525 or less is ignored.
+        /// </summary>
+        private const decimal IgnoredRemainderShare = 0.005m;
+
         protected readonly MILEZO.MOB.Data.CurveProfiles.Feeds.CurveFeedManager mCurveFeedManager;
         protected readonly MILEZO.MOB.Data.CurveProfiles.FeedValues.CurveFeedValueManager mCurveFeedValueManager;
         protected readonly MILEZO.MOB.Data.Productions.ProductionsHelper mProductionHelper;
@@ -96,7 +103,9 @@
 
         /// <summary>
         /// Prepares a new, unsaved entry for the batch day; nothing is written to the database
-        /// here.
+        /// here. Its TotalFeedConsumption is preset to the part of the day's goal that the entries
+        /// already stored for that day do not cover, or to null when there is no goal or nothing
+        /// worth suggesting is left.
         /// </summary>
         public virtual Task<MilezoEventArgs<FeedConsumptionData<TData>>> GetAddData(ProductionData prodData, int batchDay)
         {
@@ -127,7 +136,12 @@
                     // CalculateTotalFeedConsumption reads data.TotalAnimal directly.
                     InitDataDailyGoals(readableDb, data, prodData, batchDay);
                     InitTotalAnimalsCount(data);
-                    data.ModelData.Model.TotalFeedConsumption = CalculateTotalFeedConsumption(data);
+
+                    // The calculated total covers the whole day, so the feed that earlier entries
+                    // of the day already hold is taken off before it is offered for this entry.
+                    decimal? dayTotal = CalculateTotalFeedConsumption(data);
+                    decimal recordedTotal = GetRecordedFeedConsumption(readableDb, prodData, fromTick, toTick);
+                    data.ModelData.Model.TotalFeedConsumption = CalculateRemainingFeedConsumption(dayTotal, recordedTotal);
 
                     return PackageTaskResult(data);
                 }
@@ -262,8 +276,9 @@
         }
 
         /// <summary>
-        /// Total equals the unscaled per-animal aim times the animal count, or null when no aim is
-        /// known. Example: an aim of 105 per animal and TotalAnimal 1000 give 105000. Reads
+        /// Total for the whole day, regardless of what has already been recorded: the unscaled
+        /// per-animal aim times the animal count, or null when no aim is known. Example: an aim of
+        /// 105 per animal and TotalAnimal 1000 give 105000. Reads
         /// data.TotalAnimal, so InitTotalAnimalsCount must run first.
         /// </summary>
         protected virtual decimal? CalculateTotalFeedConsumption(
@@ -280,6 +295,52 @@
             decimal totalAnimal = data.TotalAnimal;
 
             return originalAimForToday == null ? (decimal?)null : (decimal)originalAimForToday * totalAnimal;
+        }
+
+        /// <summary>
+        /// Sums TotalFeedConsumption over the raw entries stored for the location in the tick
+        /// range. An entry without a total counts as zero; daily aggregated rows are not included.
+        /// </summary>
+        protected virtual decimal GetRecordedFeedConsumption(
+            DatabaseUnitOfWork readableDb,
+            ProductionData prodData,
+            long fromTick,
+            long toTick)
+        {
+            decimal recordedTotal = 0m;
+            var rows = this.mManager.GetDataByTickRange(readableDb, prodData.LocationId, fromTick, toTick);
+            foreach (var row in rows)
+            {
+                recordedTotal += row.TotalFeedConsumption ?? 0m;
+            }
+            return recordedTotal;
+        }
+
+        /// <summary>
+        /// Amount to suggest for the next entry of a day. Example: a day total of 105000 with 60000
+        /// recorded gives 45000; with 104600 or more recorded it gives null, because the goal is
+        /// met apart from rounding.
+        /// </summary>
+        protected virtual decimal? CalculateRemainingFeedConsumption(
+            decimal? dayTotal,
+            decimal recordedTotal)
+        {
+            // Without a goal there is nothing to take the recorded feed from, and without recorded
+            // feed the whole day total is still open, even when that total is zero.
+            if (dayTotal == null || recordedTotal <= 0m)
+            {
+                return dayTotal;
+            }
+
+            decimal remaining = dayTotal.Value - recordedTotal;
+
+            // Also covers a goal that has been exceeded, where remaining is negative. Null leaves
+            // the amount empty, the same as for a day without a goal.
+            if (remaining <= dayTotal.Value * IgnoredRemainderShare)
+            {
+                return null;
+            }
+            return remaining;
         }
 
         /// <summary>
